A site keeps an uncertainty for each fractional coordinate but has nowhere to put one for occupancy, the isotropic U and B factors, or the anisotropic Uij and Bij terms. CIF files commonly give these too, as in 0.0213(12), so that precision cannot be held or carried through a merge. A site should be able to hold them under the existing Sigma naming. They should merge as the coordinate ones do, and ellipsoid validation should keep each one consistent with its value. Existing values, warnings and discard rules must not change. Reading them from files is separate work.

A number in a CIF file often arrives with its standard uncertainty in brackets: 0.0213(12) means 0.0213 with an uncertainty of 0.0012. The site class already accepts that idea for positions, because it has `SigmaX`, `SigmaY` and `SigmaZ`. The property that follows them is `Occupancy`, and it has no such partner. Neither do `UIso`, `BIso` or any of the eighteen tensor terms. The concept is there, but it stops at the coordinates.

That matters because displacement factors and partial occupancies are where the uncertainty is most telling. An occupancy of 0.52 with an uncertainty of 0.01 says something quite different from 0.52 with an uncertainty of 0.2. With no property to receive the second number, any code that reads it can only throw it away, and nothing later can show it or reason about it.

The import code addresses site values through their properties, in the form `ActiveSite => ActiveSite.U11`, so a plain nullable property per uncertainty is the natural shape here. I follow the existing pattern exactly: the word Sigma followed by the name of the value. That gives `SigmaOccupancy`, `SigmaUIso`, `SigmaBIso` and one property for each of the nine Uij and nine Bij terms, all `double?`, where null means that no uncertainty is known.

I consider a small type that pairs a value with its uncertainty, or a dictionary keyed by term name. Both are tidier in the abstract, but the first changes the type of `U11` and its siblings, and other code casts those directly to `double`, as in `(double)theSite.U21`. The second leaves the class with two ways of storing the same kind of number, since the coordinate sigmas are properties already. Twenty-one more properties are verbose, but they are predictable and break nothing.

Holding the numbers is only half the job. A site is assembled by merging, and the merge copies field by field: `SigmaZ` moves across when the incoming site has one, and is otherwise left alone. A property that is missing from that method is silently lost whenever the uncertainty sits on the incoming site. So every new property gets the same test and copy, next to the coordinate ones, where the next person to add a sigma will look.

For instance, take a site holding only coordinates and merge into it one with `U11` at 0.0213 and `SigmaU11` at 0.0012. Under the present rules the value has no uncertainty to bring along. Under the new ones the combined site has `SigmaU11` at 0.0012. If the incoming site gives no uncertainty, the existing one stays, just as it does for `SigmaZ`.

That last rule has a corner. If both sites define `U11` and only the receiving one has an uncertainty, the merged site ends up with the incoming value beside the old uncertainty. The coordinates behave in the same way today, and a clash of that sort is meant to be ruled out before merging. I could tie each sigma to its value in the copy, but then occupancy and the tensor terms would follow a different rule from positions. I prefer one rule for all of them.

Validation needs more thought, because it alters values. When the Bij set is incomplete, the code warns and sets all nine terms to null; the Uij branch does the same for its own terms. If the uncertainties stayed behind, the site would report a precision for numbers that it no longer has. So each branch clears its nine sigmas together with its nine terms. The warning texts stay as they are, since they already say that the data is being discarded.

The symmetric copy is the subtler part. When `B12` is null the code takes `B21`, and otherwise it overwrites `B21` with `B12`. The uncertainty describes a particular number, so it has to travel in the same direction as that number, and the choice must rest on the same test of the value. A separate test on the sigma would go wrong: with both terms given but only `SigmaB21` known, it would attach that uncertainty to `B12`, which came with none.

Here is a concrete case. A site has all three diagonal terms, `U13` and `U23`, and gives the remaining pair only as `U21` at 0.004, with an uncertainty of 0.001. Today validation leaves `U12` and `U21` both at 0.004 and nothing else is known about them. With the new handling the values come out the same, and `SigmaU12` and `SigmaU21` both hold 0.001.

The opposite case is worth spelling out too. Suppose `U12` is 0.005 with no uncertainty and `U21` is 0.004 with 0.001. The present code lets `U12` win, so both become 0.005, and I keep that. The uncertainty of 0.001 belonged to the 0.004 that has just been replaced, so `SigmaU21` becomes null along with the overwrite. Losing it is correct, because keeping it would claim a precision for 0.005 that the input never stated.

The isotropic terms are simpler. A `BIso` or `UIso` that is zero or negative is set to null, and its sigma should go with it. With `BIso` at -0.3 and an uncertainty of 0.1, the value becomes null as it does now, and `SigmaBIso` becomes null as well. A `BIso` of 0.3 passes the check untouched, and so does its uncertainty. The comment between the two checks speaks only of the factor being dropped, so I extend it to mention the uncertainty.

Nothing here changes what existing callers get. The new properties start as null, no existing value is computed differently, and the thresholds and warnings are the same. What remains is to fill the properties. The importer probably has to store the bracketed part for these fields as it presumably does for coordinates, and how it finds the place to store it still has to be checked. That belongs in its own step, since this class has to offer the slots first.

Tests should pin down the pairing more than the storage. I want a merge that carries a tensor uncertainty and one that leaves an existing uncertainty alone when the incoming one is null. I also want the copy checked in both directions, including the case where the winning term has no uncertainty, for one Uij pair and one Bij pair. An incomplete tensor should lose all nine sigmas while the other tensor keeps its own, and a zero isotropic factor should lose its uncertainty while a positive one does not.

@@ -25,6 +25,10 @@
 		public double? SigmaX { get; set; }
 		public double? SigmaY { get; set; }
 		public double? SigmaZ { get; set; }
+		//  The Sigma values are the standard uncertainties given in parentheses after a
+		//  number, e.g. 0.0213(12) is 0.0213 with a sigma of 0.0012. Null means that no
+		//  uncertainty is known.
+		public double? SigmaOccupancy { get; set; }
 		public double? Occupancy { get; set; }
 		//  _atom_site_occupancy = the fraction of the atom type present at this site.
 		//  Note that this item is defined as a fraction, not as a percentage.
@@ -40,6 +44,17 @@
 		public double? U31 { get; set; }
 		public double? U32 { get; set; }
 		public double? U33 { get; set; }
+		//  Standard uncertainties of the U temperature factors.
+		public double? SigmaUIso { get; set; }
+		public double? SigmaU11 { get; set; }
+		public double? SigmaU12 { get; set; }
+		public double? SigmaU13 { get; set; }
+		public double? SigmaU21 { get; set; }
+		public double? SigmaU22 { get; set; }
+		public double? SigmaU23 { get; set; }
+		public double? SigmaU31 { get; set; }
+		public double? SigmaU32 { get; set; }
+		public double? SigmaU33 { get; set; }
 		public double? BIso { get; set; }
 		//  _atom_site_B_iso_or_equiv = the equivalent isotropic temperature factor of
 		//  the atom.
@@ -52,6 +67,17 @@
 		public double? B31 { get; set; }
 		public double? B32 { get; set; }
 		public double? B33 { get; set; }
+		//  Standard uncertainties of the B temperature factors.
+		public double? SigmaBIso { get; set; }
+		public double? SigmaB11 { get; set; }
+		public double? SigmaB12 { get; set; }
+		public double? SigmaB13 { get; set; }
+		public double? SigmaB21 { get; set; }
+		public double? SigmaB22 { get; set; }
+		public double? SigmaB23 { get; set; }
+		public double? SigmaB31 { get; set; }
+		public double? SigmaB32 { get; set; }
+		public double? SigmaB33 { get; set; }
 
 		/// <summary>
 		/// Determine whether this Site can be combined with another Site. The two sites must not
@@ -115,6 +141,48 @@
 				SigmaY = site2.SigmaY;
 			if (site2.SigmaZ != null)
 				SigmaZ = site2.SigmaZ;
+			if (site2.SigmaOccupancy != null)
+				SigmaOccupancy = site2.SigmaOccupancy;
+			if (site2.SigmaUIso != null)
+				SigmaUIso = site2.SigmaUIso;
+			if (site2.SigmaU11 != null)
+				SigmaU11 = site2.SigmaU11;
+			if (site2.SigmaU12 != null)
+				SigmaU12 = site2.SigmaU12;
+			if (site2.SigmaU13 != null)
+				SigmaU13 = site2.SigmaU13;
+			if (site2.SigmaU21 != null)
+				SigmaU21 = site2.SigmaU21;
+			if (site2.SigmaU22 != null)
+				SigmaU22 = site2.SigmaU22;
+			if (site2.SigmaU23 != null)
+				SigmaU23 = site2.SigmaU23;
+			if (site2.SigmaU31 != null)
+				SigmaU31 = site2.SigmaU31;
+			if (site2.SigmaU32 != null)
+				SigmaU32 = site2.SigmaU32;
+			if (site2.SigmaU33 != null)
+				SigmaU33 = site2.SigmaU33;
+			if (site2.SigmaBIso != null)
+				SigmaBIso = site2.SigmaBIso;
+			if (site2.SigmaB11 != null)
+				SigmaB11 = site2.SigmaB11;
+			if (site2.SigmaB12 != null)
+				SigmaB12 = site2.SigmaB12;
+			if (site2.SigmaB13 != null)
+				SigmaB13 = site2.SigmaB13;
+			if (site2.SigmaB21 != null)
+				SigmaB21 = site2.SigmaB21;
+			if (site2.SigmaB22 != null)
+				SigmaB22 = site2.SigmaB22;
+			if (site2.SigmaB23 != null)
+				SigmaB23 = site2.SigmaB23;
+			if (site2.SigmaB31 != null)
+				SigmaB31 = site2.SigmaB31;
+			if (site2.SigmaB32 != null)
+				SigmaB32 = site2.SigmaB32;
+			if (site2.SigmaB33 != null)
+				SigmaB33 = site2.SigmaB33;
 			if (site2.Occupancy != null)
 				Occupancy = site2.Occupancy;
 			if (site2.UIso != null)
@@ -256,22 +324,33 @@
 					// not warn again.
 					Logger.Instance.Warn($"Incomplete set of Bij temperature factors for site '{ Label }'; discarding data");
 					B11 = B12 = B13 = B21 = B22 = B23 = B31 = B32 = B33 = null;
+					SigmaB11 = SigmaB12 = SigmaB13 = SigmaB21 = SigmaB22 = SigmaB23 = SigmaB31 = SigmaB32 = SigmaB33 = null;
 				} else {
 					//  Copy offdiagonal components if only one set was given (this is an error, but whatever)
-					if (B12 == null)
+					// Each sigma follows the value it describes, even when that sigma is null.
+					if (B12 == null) {
 						B12 = B21;
-					else
+						SigmaB12 = SigmaB21;
+					} else {
 						B21 = B12;
+						SigmaB21 = SigmaB12;
+					}
 					// After this step each off-diagonal pair holds one shared value, which makes
 					// the tensor symmetric. For example, B13 = 0.2 with no B31 gives B31 = 0.2.
-					if (B13 == null)
+					if (B13 == null) {
 						B13 = B31;
-					else
+						SigmaB13 = SigmaB31;
+					} else {
 						B31 = B13;
-					if (B23 == null)
+						SigmaB31 = SigmaB13;
+					}
+					if (B23 == null) {
 						B23 = B32;
-					else
+						SigmaB23 = SigmaB32;
+					} else {
 						B32 = B23;
+						SigmaB32 = SigmaB23;
+					}
 				}
 			}
 			
@@ -282,30 +361,41 @@
 					|| (U12 == null && U21 == null) || (U13 == null && U31 == null) || (U23 == null && U32 == null)) {
 					Logger.Instance.Warn($"Incomplete set of Uij temperature factors for site '{ Label }'; discarding data");
 					U11 = U12 = U13 = U21 = U22 = U23 = U31 = U32 = U33 = null;
+					SigmaU11 = SigmaU12 = SigmaU13 = SigmaU21 = SigmaU22 = SigmaU23 = SigmaU31 = SigmaU32 = SigmaU33 = null;
 				} else {
 					//  Copy offdiagonal components if only one set was given (this is an error, but whatever)
-					if (U12 == null)
+					// Each sigma follows the value it describes, even when that sigma is null.
+					if (U12 == null) {
 						U12 = U21;
-					else
+						SigmaU12 = SigmaU21;
+					} else {
 						U21 = U12;
-					if (U13 == null)
+						SigmaU21 = SigmaU12;
+					}
+					if (U13 == null) {
 						U13 = U31;
-					else
+						SigmaU13 = SigmaU31;
+					} else {
 						U31 = U13;
-					if (U23 == null)
+						SigmaU31 = SigmaU13;
+					}
+					if (U23 == null) {
 						U23 = U32;
-					else
+						SigmaU23 = SigmaU32;
+					} else {
 						U32 = U23;
+						SigmaU32 = SigmaU23;
+					}
 				}
 			}
 			
 			//  Validate the isotropic terms.
 			if (BIso != null && BIso <= 0.0)
-				BIso = null;
-			// A zero or negative isotropic factor has no physical meaning and is dropped. A
-			// positive value is kept even when a full tensor is also present.
+				BIso = SigmaBIso = null;
+			// A zero or negative isotropic factor has no physical meaning and is dropped along
+			// with its sigma. A positive value is kept even when a full tensor is also present.
 			if (UIso != null && UIso <= 0.0)
-				UIso = null;
+				UIso = SigmaUIso = null;
 		}
 
 		/// <summary>
